The End Time column shows only when a layer assignment finished, so anyone checking how long a deployment took has to subtract two timestamps by hand, row by row. For finished assignments, show the elapsed run time in brackets after the end time, and make the column wide enough by default to fit it. Unfinished assignments stay blank, and an implausible start time adds nothing.

The end time cell is currently a single expression: an empty string when EndTime is null, otherwise the end time converted to local time with the default DateTime formatting. The assignment also carries StartTime, but this cell never uses it. How long an assignment ran is therefore on hand for every finished row but never displayed. With long copies, or copies that cross midnight, working it out by eye is slow and easy to get wrong.

I prefer to extend this cell over adding a separate duration column. A new column would need its own element property for sorting and filtering, and that probably has to be understood by the query side as well, which is far more than this needs. The end time cell is also the natural home, because a duration only becomes final once there is an end. I also avoid adding a field or switch to EndTimeColumn: the class is marked Serializable, and column layouts are probably saved, so its stored shape should stay as it is. The formatting goes into a small private static helper on the view, which the nested column can call.

Take an assignment that starts at 10:00:00 and ends at 11:25:30 on the same day. Today the cell shows just the local end time; afterwards it shows the same text followed by " (01:25:30)". If the run lasts 26 hours and 5 minutes, the suffix is " (1.02:05:00)", with the day count in front. The day part appears only from 24 hours on, so ordinary runs stay short. I use explicit format strings because the default TimeSpan text would bring in fractions of a second whenever the timestamps carry them.

Two details need care. The subtraction uses the stored values, not the local ones, since a daylight saving change between start and end would otherwise shift the result by an hour. That relies on both timestamps being stored on the same basis, probably UTC, given that both are converted to local time for display. The other is bad data: StartTime is not nullable, so an unset one would be DateTime.MinValue and would give an absurd number of days, and an end earlier than the start would give a meaningless figure. In both cases the helper returns an empty string and the cell shows the end time alone, exactly as it does now.

The default width argument of 130 suits a bare timestamp but would probably cut off the suffix, so I raise it to 210. A layout the user has already saved probably keeps its own width. Anything that reads the presented text, such as copying rows, probably picks up the suffix too, which seems desirable. Tests should pin down the null end time, a run under a day, a run of exactly 24 hours giving " (1.00:00:00)", equal start and end giving " (00:00:00)", and the two cases where the suffix is left out.

@@ -383,6 +383,25 @@
         }
 
         /// <summary>
+        /// Formats how long an assignment ran, for example " (01:25:30)", with the day count in
+        /// front from 24 hours on. Gives an empty string when the start time is unset or later
+        /// than the end time.
+        /// </summary>
+        private static string FormatRunDuration(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == DateTime.MinValue || endTime < startTime)
+            {
+                return "";
+            }
+
+            // Takes the stored values, not local ones, so a daylight saving change during the run
+            // does not distort the result.
+            TimeSpan duration = endTime - startTime;
+            string format = duration.TotalDays >= 1 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return " (" + duration.ToString(format) + ")";
+        }
+
+        /// <summary>
         /// Content comparer whose hash depends only on Id, which matches the identity the paging
         /// model uses.
         /// </summary>
@@ -555,15 +574,20 @@
         public class EndTimeColumn : GenericColumnInfo<AssignmentInfo>
         {
             public EndTimeColumn()
-                : base(ElementProperties.ASSIGNMENT_END_TIME, 130)
+                : base(ElementProperties.ASSIGNMENT_END_TIME, 210)
             {
             }
 
             protected override string InnerCalculatePresentedString(AssignmentInfo item)
             {
                 // A null end time shows as an empty cell; otherwise it is formatted like the start
-                // time.
-                return item.EndTime == null ? "" : item.EndTime.Value.ToLocalTime().ToString();
+                // time and followed by the run duration.
+                if (item.EndTime == null)
+                {
+                    return "";
+                }
+
+                return item.EndTime.Value.ToLocalTime().ToString() + FormatRunDuration(item.StartTime, item.EndTime.Value);
             }
 
             public override ColumnInfo Clone()
